When this trigger does not fire, nothing says why. A collider can be turned away because the game is not in the Ingame state, because the player failed the custom requirements, because the object has no TriggerableObject, or because its identifier is not listed. A repeated Trigger() call can also be dropped once the trigger has run. Each of these ends silently. A trigger whose collider nothing is allowed to set off also goes unnoticed. Designers need an opt-in way to see each rejection and its reason, plus a warning for that dead configuration.

Today ShouldTrigger has several ways to return false, and none of them leaves a trace. It rejects when GameManager.Instance.GameState is not Ingame. It rejects when m_triggerableObjectIdentifiers is null, and when the entering object has no TriggerableObject. It also rejects when the loop finds no matching m_identifierIndex. A player who fails m_triggerRequirements.CanTrigger is not rejected at once. That case falls through to the identifier checks, which makes it even harder to see why a zone stayed quiet. Trigger() has its own silent exit: once m_activated is true and m_allowMultipleRuns is false, later calls just return.

This matters in practice. Scene code builds these triggers at runtime with m_triggerableByPlayer set to false and a single identifier, such as { 2 }, { 3 } or { 7 }. A wrong index on the entering object is then invisible. A manager also calls Trigger() directly, so a second call that does nothing looks like a bug unless something says it was ignored on purpose.

Printing every rejection unconditionally is not an option. OnTriggerEnter fires for every collider that touches the volume, including many in the non-Ingame states, so the console would fill up. I am adding a public bool m_logDiagnostics beside m_triggerOnKeyCode under the existing Debug header. It defaults to false, so existing scenes and runtime-built zones behave exactly as before. A small private LogDiagnostic helper checks that flag. It prefixes the object name and passes the component as the Debug.Log context, so clicking the entry selects the trigger. I use string.Format because the messages include the object name, the game state and the identifier index. The cost of formatting a string when the flag is off is acceptable for a diagnostic path.

Each early return gets a message that states its own reason, so I am not collapsing everything into one generic "rejected" line. The game-state exit reports the current state. The requirements failure says the player failed and that identifiers are checked next. The null identifier list and the missing TriggerableObject each say so. The final fall-through reports the object's m_identifierIndex, which was not in the list. OnTriggerEnter logs the accepted collider before calling Trigger(). Trigger() logs when it ignores a repeat. The existing comment about m_activated stays accurate, since the condition itself does not change.

One case deserves a warning even with the flag off. Start finds a collider, but m_triggerableByPlayer is false and the identifier array is null or empty. No collider can ever pass ShouldTrigger then, so the trigger volume is dead weight. That is a configuration mistake, checked once per Start, so it cannot spam. I only warn when a collider exists. A component without a collider may be meant purely for direct Trigger() calls, so that case gets a gated LogDiagnostic note instead of a warning.

Runtime-built zones add the component and then set their fields. Start runs after that, so the warning sees the final values. Scene code that sets identifiers such as new[] { 2 } will not trip it.

Two examples. A trap with identifiers { 2 } and m_triggerableByPlayer false is touched by an object whose TriggerableObject index is 3. Today ShouldTrigger returns false and nothing is printed. With m_logDiagnostics on, the loop finishes without a match and the console shows "TriggerEventSimple 'Trap': rejected 'Crate': it carries TriggerableObject index 3, which is not in the identifier list." The names here are illustrative. In the second example, a single-run trigger gets a second Trigger() call. Today that call returns silently. With the flag on, it logs that the call was ignored because the trigger already ran and m_allowMultipleRuns is false. In both cases the return values and side effects are unchanged.

A test should pin down a few things. The flag being off produces no Debug.Log output. Each rejection path produces its own message when the flag is on. An accepted collider still reaches Trigger() exactly as before. The Start warning appears only when a collider is present, player triggering is off and no identifiers are listed. It should not appear for a zone with a collider and player triggering left at its default of true.

@@ -29,6 +29,8 @@
 
     [Header("Debug (optional)")]
     public KeyCode m_triggerOnKeyCode;
+    [Tooltip("Logs why colliders are accepted or rejected and when repeated Trigger() calls are ignored.")]
+    public bool m_logDiagnostics;
 
 	public bool m_stopPlayerOnTrigger = true;
 	
@@ -40,11 +42,32 @@
 			// Forced to a trigger so OnTriggerEnter fires instead of a physical collision.
 			GetComponent<Collider>().isTrigger = true;
 		}
+		else
+		{
+			LogDiagnostic("has no Collider, so it can only fire through Trigger().");
+		}
+
+		// A trigger collider that neither the player nor any listed object may set off can never fire on contact.
+		if (col && !m_triggerableByPlayer && (m_triggerableObjectIdentifiers == null || m_triggerableObjectIdentifiers.Length == 0))
+		{
+			Debug.LogWarning(string.Format("TriggerEventSimple '{0}' is not triggerable by the player and lists no TriggerableObject identifiers, so no collider can fire it.", name), this);
+		}
 	}
+
+	// Reports only when m_logDiagnostics is set, with this component as context so the console entry selects it.
+	void LogDiagnostic(string message)
+	{
+		if (m_logDiagnostics)
+		{
+			Debug.Log(string.Format("TriggerEventSimple '{0}': {1}", name, message), this);
+		}
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (ShouldTrigger(col.gameObject))
 		{
+			LogDiagnostic(string.Format("accepted '{0}'.", col.name));
 			Trigger();
 		}
 	}
@@ -53,6 +76,7 @@
     {
         if (GameManager.Instance.GameState != GameState.Ingame)
         {
+            LogDiagnostic(string.Format("ignored '{0}' because the game state is {1}, not Ingame.", obj.name, GameManager.Instance.GameState));
             return false;
         }
 
@@ -67,6 +91,7 @@
                 {
                     return true;
                 }
+                LogDiagnostic(string.Format("player '{0}' failed the custom requirements; checking identifiers instead.", obj.name));
             }
         }
         else if (m_triggerableByPlayer && obj.tag == "Player")
@@ -76,6 +101,7 @@
 
         if (m_triggerableObjectIdentifiers == null)
         {
+            LogDiagnostic(string.Format("rejected '{0}': not a qualifying player and no TriggerableObject identifiers are listed.", obj.name));
             return false;
         }
 
@@ -83,6 +109,7 @@
 
         if (triggerableObject == null)
         {
+            LogDiagnostic(string.Format("rejected '{0}': not a qualifying player and it has no TriggerableObject.", obj.name));
             return false;
         }
 
@@ -96,6 +123,7 @@
             }
         }
 
+        LogDiagnostic(string.Format("rejected '{0}': it carries TriggerableObject index {1}, which is not in the identifier list.", obj.name, triggerableObject.m_identifierIndex));
         return false;
     }
 
@@ -105,6 +133,7 @@
         // call takes effect.
         if (!m_allowMultipleRuns && m_activated)
         {
+            LogDiagnostic("ignored a repeated Trigger() call because it already ran and m_allowMultipleRuns is false.");
             return;
         }
 
